The four design condition properties, gauge pressure and temperature at the inlet and at the outlet, each spell out the same read steps, including a returned key that none of them uses. Only the scalar key differs, which is hard to spot among the repeated lines. Define how a design value is read just once, with property names, returned values, null handling and exceptions staying as they are.

The getters of DesignGaugePressureInlet, DesignTemperatureInlet, DesignGaugePressureOutlet and DesignTemperatureOutlet have identical bodies apart from one identifier. Each declares a local convGuid, passes it as the out argument of Record.ScalarValue, ignores what comes back in it, and casts the result to double?. The one fact that matters in each getter, which key it reads, sits in the middle of that ceremony. With names as close as DesignGaugePressureInletGuid and DesignGaugePressureOutletGuid, a wrong key would be easy to overlook, and any change to how a design value is read has to be repeated four times.

I want a small private method that takes the key, makes the ScalarValue call, drops the returned key and does the cast. Each getter then becomes a single line naming its key. I considered a generic reader covering strings and integers as well, but these four properties all have the same type, so a plain double? return keeps the cast visible and the exceptions easy to reason about. Other properties could probably use a similar reader later; I limit this to the design conditions because they form one coherent group. The setters are already one statement each, so wrapping them would gain nothing.

Behaviour has to stay exactly as it is. Suppose the record holds a boxed double 12.5 under DesignGaugePressureInletGuid: today the getter casts it and returns 12.5, and through the shared method the same cast returns 12.5. Suppose DesignTemperatureOutletGuid holds a boxed int 150: today the cast to double? throws InvalidCastException, since unboxing does not convert, and the shared method throws the same exception. I am tempted by Convert.ToDouble, which would accept the int, but that would be a change in results, not a tidy-up, so the cast stays.

A null scalar comes back as null in both forms, because casting a null object to double? gives an empty value. If Record itself is unassigned, the read fails with a NullReferenceException on the same call as before, only one stack frame deeper. The method is private, so it adds nothing to what callers or subclasses can use, and the public property names and types are untouched. Its comment should state the discarded key and the cast rule, because that is now the one place where both are decided for these four properties.

A test should use a fake record that returns a different double for each of the four keys, for example 1.0, 2.0, 3.0 and 4.0, and check that each property returns its own value. That pins down the real risk here, which is swapping inlet with outlet or pressure with temperature while condensing the getters. It should also check that a null scalar reads as null and a boxed int still throws InvalidCastException, and that setting each property and reading it back goes through the same key.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// Reads one design pressure or temperature. The key returned through convGuid is
+        /// discarded; null comes back as null, and a stored object other than a boxed double
+        /// makes the cast throw InvalidCastException.
+        /// </summary>
+        private double? ReadDesignValue(string scalarGuid)
+        {
+            string convGuid;
+            return (double?)Record.ScalarValue(scalarGuid, out convGuid);
+        }
+
+        /// <summary>
         /// The key returned through convGuid is discarded; a null stored object comes back as null,
         /// and a non-string stored object makes the cast throw InvalidCastException.
         /// </summary>
@@ -98,11 +109,7 @@
         }
         public  double? DesignGaugePressureInlet
         {
-            get 
-            {
-                string convGuid;
-                return (double?)Record.ScalarValue(DesignGaugePressureInletGuid, out convGuid);
-            }
+            get {return ReadDesignValue(DesignGaugePressureInletGuid);}
             set 
             {
                 Record.SetScalarValue(DesignGaugePressureInletGuid, value);
@@ -110,11 +117,7 @@
         }
         public  double? DesignTemperatureInlet
         {
-            get 
-            {
-                string convGuid;
-                return (double?)Record.ScalarValue(DesignTemperatureInletGuid, out convGuid);
-            }
+            get {return ReadDesignValue(DesignTemperatureInletGuid);}
             set 
             {
                 Record.SetScalarValue(DesignTemperatureInletGuid, value);
@@ -122,11 +125,7 @@
         }
         public  double? DesignGaugePressureOutlet
         {
-            get 
-            {
-                string convGuid;
-                return (double?)Record.ScalarValue(DesignGaugePressureOutletGuid, out convGuid);
-            }
+            get {return ReadDesignValue(DesignGaugePressureOutletGuid);}
             set 
             {
                 Record.SetScalarValue(DesignGaugePressureOutletGuid, value);
@@ -134,11 +133,7 @@
         }
         public  double? DesignTemperatureOutlet
         {
-            get 
-            {
-                string convGuid;
-                return (double?)Record.ScalarValue(DesignTemperatureOutletGuid, out convGuid);
-            }
+            get {return ReadDesignValue(DesignTemperatureOutletGuid);}
             set 
             {
                 Record.SetScalarValue(DesignTemperatureOutletGuid, value);
